Searching the lab analyses list only works on the exact analysis name. Typing a month or a year, such as "март" or "2023", finds nothing, even though the list is grouped by month and year and every row shows its date. Mixing words, as in "глюкоза 2023", also finds nothing, because the whole query is treated as a single substring of the name. A query of only spaces hides almost everything. The search should accept several words in any order and match each word against the name or the date. The placeholder should say so.

Today `IsFilteredItem` shows every item when `SearchBar.Text` is null or empty. Otherwise it lower-cases the item's `Name` and the whole search text and tests one for a substring of the other. The date takes no part in the search. Yet the page groups by `GetGroupTitle`, which formats `item.Date` as "MMMM yyyy", and each row shows the long date through `DateConverter`. A user who sees a group headed "Март 2023" and types "март" gets an empty list. That gap between what the page shows and what the search finds is the weakness I want to close.

The second problem is that the query is used as one piece. "глюкоза 2023" would only match a name that literally contains those two words with one space between them. A user who narrows a long history by analysis and year has no way to say so. Splitting the query into words and requiring every word to appear somewhere in the item fixes both problems: each word can hit the name, the month and year, or the full date.

My plan is to build one searchable string per item from three parts: the name, the same month-and-year text the group title uses, and the same long date the cell shows. I join them with a newline and lower-case the result. The newline matters. Search words come from splitting on whitespace, so no word can contain a newline, and no word can match across the end of the name and the start of the date. Each word must be found inside one field.

The query is split on whitespace and commas, with empty entries dropped, into lower-cased terms. With no terms, the item is shown. This also changes one edge case. Today a query of only spaces is not "null or empty", so it is tested as a literal substring and hides almost every row. Under the new rule it yields no terms and shows everything, which is what a user who accidentally tapped space would expect. An empty or null query still shows every item, as before.

I could have added a second search field, or a date picker, for the date. The base list page already gives one search bar that feeds `IsFilteredItem`, though. A free-text match over what the user can already read on screen needs no new controls and fits how the page is built. I could also have parsed the query as a date, but month names in the current culture appear in the group titles anyway. Matching against the formatted text handles "март", "марта", "2023" and "15" without any parsing rules, and it follows whatever culture the device uses.

To keep the searched text identical to what is displayed, I pull both formats into small static helpers in the page class. `GetGroupTitle` will call the month-and-year helper. `DateConverter`, which is nested inside `ListCell` inside the page, can call the private static long-date helper directly, since nested types see private members of their enclosing type. The group titles and the cell dates stay exactly as they are: "MMMM yyyy" capitalized through `TextHelpers.Capitalize`, and "D" for the cell. The null pass-through in the converter stays too.

Here is one example, probably in a Russian culture. Take an item named "Глюкоза крови" dated 15 March 2023, and the query "глюкоза март". Today "глюкоза крови" does not contain "глюкоза март", so the row is hidden. With the new rule the terms are "глюкоза" and "март". The searchable text is roughly "глюкоза крови", "март 2023" and "15 марта 2023 г." on separate lines. Both terms are found, so the row is shown. With the query "2023" alone, the current code shows only items whose name contains "2023". The new code shows every analysis from that year.

Here is a second example. Take an item named "HbA1c" dated in 2022 and the query "hb 2023". Today the query as a whole is not in "hba1c", so the row is hidden. The new code finds "hb" but not "2023", so it is still hidden. Terms combine with AND, not OR. That is the right choice for narrowing a list: adding a word should never make the list longer.

Some matches are loose. A day such as "15" also matches a year like 2015, and a short term such as "г" matches every long date that ends in a year abbreviation. I accept this. The search is a filter over a patient's own list, not an exact lookup, and longer queries narrow it quickly. Case folding still uses `ToLower()` in the current culture, as the existing code does, so "hb" keeps matching "HbA1c".

While building the searchable text I treat a null `Name` as empty. The current expression would throw on `item.Name.ToLower()` in that case. The new code handles it with `?? string.Empty`, though `string.Join` would already treat a null name as empty. An analysis with no name can still be found by its date, which fits the new purpose.

Several other places need updating. The placeholder "Наименование" would now mislead, so it becomes "Наименование или дата". The comment above it, the doc comment on `IsFilteredItem` and the header comment that speaks of "a name search" all need the new behaviour described. I need `System.Linq` for `All` over the terms. The term separators live in one static array so the splitting rule is stated once.

A test should pin down several things. Several words must all match, in any order, across the name and the date. Matching must be case-insensitive, so "hb" still matches "HbA1c". Null, empty and whitespace-only queries must show everything. An item with a null name must be matched by date and must not throw. A word must not match across the boundary between the name and the date. Finally, the group title and the cell text must be unchanged for a fixed date and culture.

@@ -1,5 +1,5 @@
 /*
- * Lists the patient's lab analyses grouped by month and year, with a name search. The base list
+ * Lists the patient's lab analyses grouped by month and year, with a search by name and date. The base list
  * page loads data through GetDataAsync, keeps items for which IsFilteredItem returns true, titles
  * groups with GetGroupTitle and renders rows with ListCell. SelectItem opens a
  * PatientLabAnalyseDetails page.
@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Brimevex.Global;
 using Brimevex.Mobile.Data;
@@ -23,10 +24,15 @@
 		{
 			Title = "Лабораторные анализы";
 			// The search bar is shown here and read by IsFilteredItem. The placeholder tells the
-			// user that they search by name.
+			// user that they search by name or date.
 			SearchBar.IsVisible = true;
-			SearchBar.Placeholder = "Наименование";
+			SearchBar.Placeholder = "Наименование или дата";
 		}
+
+		/// <summary>
+		/// Characters that separate words in the search text.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\n', '\r', ',' };
 
 		/// <summary>
 		/// Passes the refresh flag and cache callback to the repository, with DownloadStarted and
@@ -48,12 +54,38 @@
 		}
 
 		/// <summary>
-		/// An empty or null search shows every item. Otherwise the match is a case-insensitive
-		/// substring test, done by lower-casing both sides; for example, "hb" matches "HbA1c".
+		/// A null, empty or whitespace-only search shows every item. Otherwise the search text is
+		/// split into words and every word must be found, case-insensitively, in the name, the
+		/// month and year or the long date; for example, "hb 2023" matches "HbA1c" from 2023.
 		/// </summary>
 		protected override bool IsFilteredItem(PatientLabAnalyse item)
 		{
-			return string.IsNullOrEmpty(SearchBar.Text) || item.Name.ToLower().Contains(SearchBar.Text.ToLower());
+			var terms = GetSearchTerms(SearchBar.Text);
+			if (terms.Length == 0)
+				return true;
+
+			var searchable = GetSearchableText(item);
+			return terms.All(term => searchable.Contains(term));
+		}
+
+		/// <summary>
+		/// Splits the search text into lower-cased words. Null or whitespace-only text gives no words.
+		/// </summary>
+		private static string[] GetSearchTerms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+
+			return text.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Lower-cased name, month and year, and long date, one per line so that a word cannot
+		/// match across two of them. A null name counts as empty.
+		/// </summary>
+		private static string GetSearchableText(PatientLabAnalyse item)
+		{
+			return string.Join("\n", item.Name ?? string.Empty, FormatMonthYear(item.Date), FormatLongDate(item.Date)).ToLower();
 		}
 
 		/// <summary>
@@ -61,7 +93,23 @@
 		/// </summary>
 		protected override string GetGroupTitle(PatientLabAnalyse item)
 		{
-			return TextHelpers.Capitalize(item.Date.ToString("MMMM yyyy"));
+			return FormatMonthYear(item.Date);
+		}
+
+		/// <summary>
+		/// Capitalized month and year in the current culture, as shown in the group titles.
+		/// </summary>
+		private static string FormatMonthYear(DateTime date)
+		{
+			return TextHelpers.Capitalize(date.ToString("MMMM yyyy"));
+		}
+
+		/// <summary>
+		/// Long date pattern "D" in the current culture, as shown in the list cells.
+		/// </summary>
+		private static string FormatLongDate(DateTime date)
+		{
+			return date.ToString("D");
 		}
 
 		class ListCell: ViewCell
@@ -86,13 +134,13 @@
 
 			/// <summary>
 			/// A null value passes through as null. Otherwise the value is cast to DateTime and
-			/// formatted with the long date pattern "D".
+			/// formatted with the long date pattern "D", the same text the search matches against.
 			/// </summary>
 			class DateConverter : IValueConverter
 			{
 				public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 				{
-					return value == null ? null : ((DateTime)value).ToString("D");
+					return value == null ? null : FormatLongDate((DateTime)value);
 				}
 
 				public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
